In fx scripts, "fx location" and "fx moveto" silently do nothing when the type word is not one of own, ownf, enemy or enemyf (for example a typo such as "enemyF"). The effect then stays wherever it already was, or never moves. The two commands should instead fall back to the current card position, the same way "location_card" does when it finds no card.

Both commands first read a type word. If it is "now", they use the current card's slot. Any other word makes them read an index with int.Parse and pick the matching slot from the Viewer's LocationOwn, LocationOwnFight, LocationEnemy or LocationEnemyFight. The inner switch has no default case. An unrecognised type still consumes the index word and still pops 4 words, so the stack stays balanced, but nothing is assigned. For "location", fx.Postion keeps whatever value it had, which is probably the default of a freshly added effect or the result of an earlier location command. For "moveto", fx.set_tween is never called, so the effect does not travel at all. No error is reported either way, so a mistyped script is hard to notice.

The file already has a rule for this kind of failure. "location_card" falls back to _parent._parent.NowCardPosition when get_card returns null, and its comment states that. Using the same fallback in both switches keeps the script language consistent: any location that cannot be resolved ends up at the current card. I considered throwing instead. The interpreter ignores an unknown subcommand quietly, though, and an exception in the middle of a fight script would probably abort the whole sequence, which is worse than a misplaced effect. Skipping the index read for unknown types would also be wrong. The pop count of 4 assumes the index word is present, and the comment before int.Parse says every non-"now" type reads one.

So each inner switch gets a default case. In "location" the default sets fx.Postion to NowCardPosition. In "moveto" it calls fx.set_tween with NowCardPosition. The pop counts stay the same. The four known types and the "now" branch behave exactly as before. A non-numeric index word still throws from int.Parse as it does today, because that happens before the switch.

Take "fx location enemyF 2" on an effect that has just been added. Today, three words are read, four are popped, and Postion is left untouched. With the change, Postion becomes NowCardPosition. Take "fx moveto Own 1". Today no tween is set and the effect stays put. With the change, the effect tweens to the current card position. For "fx location ownf 0" nothing changes: Postion is still LocationOwnFight[0].position.

A test should run a script with a mistyped type for both commands and check the resulting position and tween target against NowCardPosition. It should also confirm that 4 words are still popped, so the following statement parses normally, and that valid types give the same positions as before.

@@ -69,6 +69,11 @@
 						case "enemyf":
 							fx.Postion = _parent._parent.Viewer.LocationEnemyFight[location].position;
 							break;
+						default:
+							// An unknown type falls back to the current card position, as
+							// location_card does when it finds no card.
+							fx.Postion = _parent._parent.NowCardPosition;
+							break;
 					}
 					_parent.stack_pop_num(4);
 				}
@@ -148,6 +153,10 @@
 						case "enemyf":
 							fx.set_tween(_parent._parent.Viewer.LocationEnemyFight[location].position);
 							break;
+						default:
+							// An unknown type moves the effect to the current card position.
+							fx.set_tween(_parent._parent.NowCardPosition);
+							break;
 					}
 					_parent.stack_pop_num(4);
 				}
